Bad values handed to the player's craft are accepted in silence. A current target, start position or hit source that is not a real number is stored or used as it comes, negative damage counts as a hit, and a scale count outside 0 to 20 gives a maximum health the game does not allow for. Firing a weapon type that has no shell simply does nothing. Each of these should fail at once with an exception that names the bad value, before the craft takes on bad state where possible. Valid calls must behave as they do today.

The craft is a place where numbers from many sources meet: start coordinates, current targets, hit positions, damage and scale counts. None of the entry points I am looking at examines what it is given. The constructor body is empty, SetWaterCurrent copies its three arguments straight into fields, and UpdateMaxHealth carries a comment that openly says the count is not clamped. The cost is distance: the mistake is made in one call and shows up much later as a craft that behaves oddly.

SetWaterCurrent is the clearest case. Its own comment says that a move is undone when it does not bring the craft closer to the target point. If the target is NaN, no distance comparison can come out true, so the current probably stops holding the craft at all. If the target is infinite, the distances are probably both infinite and every move looks like no progress. Either way the flag says the craft is in a current while the rule behind it has stopped working, and nothing points back to the caller.

Take SetWaterCurrent(true, NaN, 4.0f). At present it sets inCurrent to true and stores NaN in currentPosX without complaint. With the check in front, it throws an ArgumentException saying "newTargetX must be a finite number but is NaN.", and because the check runs before the first assignment, the previous current stays whole. I apply it only when newInCurrent is true. The target means nothing when there is no current, and the dive code clears the current by passing false with two zeros, so there is no reason to be strict there.

UpdateMaxHealth is plain arithmetic. Five scales give 800 and the full twenty give 2300, which is MaxMaxHealth. An argument of 25 gives 2800 today, above the stated ceiling, and an argument of -4 gives -100, a maximum no craft can live with. Under the new range check both throw an ArgumentOutOfRangeException that carries the count and says it must be from 0 to 20. Zero, five and twenty still give 300, 800 and 2300.

The existing comment hints at clamping as the other answer, and I considered it. Clamping 25 to 20 would give a legal maximum but would hide the fact that the count itself is wrong, and whatever produced it would go on producing it. The callers pass a count of recorded scales, so a value outside the range means the records or the counting are broken. I still want to confirm that the recorded set can never hold more than twenty entries, because if it can, this check turns an oversized health bar into a failure.

HitAttack needs two checks. Damage is an int, so the only bad case is a negative one, which turns a hit into healing. Zero stays legal, since a hit that only pushes the craft back is reasonable. The source position matters because the knockback direction is worked out from it; a NaN source can leave the velocity NaN, and each later position is built from the velocity. After that the craft is lost for good, and the hit that caused it may be many updates in the past.

I put these checks at the very top of HitAttack, ahead of the invincibility rule described in the comment just below. That means a bad call also throws while the craft is invincible, when the damage would have had no effect. I prefer that: whether a faulty attacker is noticed should not depend on when it happens to strike. An ordinary hit, such as 50 damage from a point five units to the right, passes all the checks and goes on exactly as before. The attacker reference and the origin arguments stay unchecked, since a null attacker is already a legitimate call.

Firing is a different kind of fault, because the bad value is not an argument. The reload ratio starts at zero and each weapon type is expected to set it when it makes its shell. A type that matches none of them leaves the ratio at zero, and the HighRate loop, which only multiplies it, keeps it there. The player pulls the trigger and nothing comes out. I therefore treat a ratio that is still zero after the type checks as the sign that no shell was made, and throw an InvalidOperationException naming the weapon type and the slot.

The alternative is to test the type before the ammo is spent. That would save the round, but it needs a second list of the supported types that has to be kept in step with the one that makes the shells. A type added to the first list and forgotten in the second would bring back the silent failure. Reading the ratio keeps a single list, at the price of one round already used when the exception is raised. It does rest on every type setting a ratio above zero, so I state that beside the starting value, where someone adding a type will read it.

For the floats I use one small private helper that takes the value and its parameter name, so every message has the same form. It is static because the constructor, the current and the hit all need it and it reads nothing from the craft. In the constructor it can only run after the base constructor has received the values, which is acceptable: the exception still stops the caller from getting a craft with a broken position or angle.

The main thing left to check is who, if anyone, catches exceptions raised during an update. If nobody does, a bad hit or an unsupported weapon now ends the game where it used to limp on. I accept that, since each of these is a programming or data error and not something a player can cause by normal play, but it is a real change for callers.

Tests should pin both sides. SetWaterCurrent with a NaN target should throw and leave IsInWaterCurrent as it was, while the same target with false should pass. UpdateMaxHealth should accept 0 and 20 and refuse -1 and 21 with MaxHealth unchanged. HitAttack should refuse -1 damage and a NaN source with health and velocity untouched, and accept zero damage. An infinite start position should make the constructor throw. A weapon type without a shell, if a test can build one, should produce the message with its slot.

@@ -117,9 +117,16 @@
 		private float analogRX = 0.0f;
 		private float analogRY = 0.0f;
 
+		/// <summary>
+		/// The start position and angle must be finite numbers.
+		/// </summary>
+		/// <exception cref="ArgumentException">One of the values is NaN or infinite.</exception>
 		public PlayerCraft(float newPosX, float newPosY, float newAngleRad)
 			: base(Side.Player, newPosX, newPosY, newAngleRad, BaseMaxHealth,PlayerCraft.MeshFilePath, PlayerCraft.MeshName, false, false)
 		{
+			checkFinite(newPosX, "newPosX");
+			checkFinite(newPosY, "newPosY");
+			checkFinite(newAngleRad, "newAngleRad");
 		}
 
 		#region Update
@@ -133,10 +140,21 @@
 
 		/// <summary>
 		/// The target point of the current is used in updateMoving, where a move is undone if it
-		/// does not bring the craft closer to that point.
-		/// </summary>
+		/// does not bring the craft closer to that point. That comparison needs a finite target, so
+		/// a bad one is refused and the previous current is kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// newInCurrent is true and the target is NaN or infinite.
+		/// </exception>
 		public void SetWaterCurrent(bool newInCurrent, float newTargetX, float newTargetY)
 		{
+			// Without a current the target is never used, so it is not checked.
+			if (newInCurrent)
+			{
+				checkFinite(newTargetX, "newTargetX");
+				checkFinite(newTargetY, "newTargetY");
+			}
+
 			inCurrent = newInCurrent;
 			currentPosX = newTargetX;
 			currentPosY = newTargetY;
@@ -518,6 +536,8 @@
 
 					Weapon w = CoreData.Inventory.GetSelectedWeaponRef();
 
+					// Every weapon type below must set a ratio above zero along with its shell; zero
+					// afterwards means that the type is not supported.
 					float reloadRatio = 0.0f;
 
 					if (w.WType == WeaponType.Burst)
@@ -554,6 +574,14 @@
 						CoreData.Shells.Add(s);
 
 						reloadRatio = 1.0f;
+					}
+
+					// The round is already spent here, so a shot without a shell must not pass
+					// silently.
+					if (reloadRatio <= 0.0f)
+					{
+						throw new InvalidOperationException(
+							"Weapon type " + w.WType + " in slot " + selection + " has no shell to fire.");
 					}
 
 					int highRateCount = w.GetModTotalLevel(Modifier.HighRate);
@@ -696,8 +724,21 @@
 		#endregion
 
 		#region Event
+		/// <summary>
+		/// Bad arguments are refused before anything changes, even while the craft is invincible.
+		/// A NaN source could leave the knockback velocity, and then the position, NaN for good.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The damage is negative.</exception>
+		/// <exception cref="ArgumentException">The source is NaN or infinite.</exception>
 		public override void HitAttack(int damage, WorldActor attackerRef, float srcPosX, float srcPosY, float originX, float originY)
 		{
+			if (damage < 0)
+			{
+				throw new ArgumentOutOfRangeException("damage", damage,
+					"Damage must not be negative, or the hit would add health.");
+			}
+			checkFinite(srcPosX, "srcPosX");
+			checkFinite(srcPosY, "srcPosY");
 
 			// Damage, the hit sound and a fresh one-second invincibility happen only outside
 			// invincibility, but knockback below happens on every hit.
@@ -735,8 +776,26 @@
 
 		public void UpdateMaxHealth(int scaleCount)
 		{
-			// scaleCount is not clamped here; 5 scales give 300 + 500 = 800.
+			// A count out of range means broken records, so it is reported and not clamped.
+			if (scaleCount < 0 || scaleCount > MaxScaleCount)
+			{
+				throw new ArgumentOutOfRangeException("scaleCount", scaleCount,
+					"Scale count must be from 0 to " + MaxScaleCount + ".");
+			}
+
+			// 5 scales give 300 + 500 = 800, and all 20 give 300 + 2000 = 2300, MaxMaxHealth.
 			this.MaxHealth = BaseMaxHealth + MaxHealthPerScale * scaleCount;
+		}
+
+		/// <summary>
+		/// Refuses a NaN or infinite value and names the parameter that carried it.
+		/// </summary>
+		private static void checkFinite(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentException(name + " must be a finite number but is " + value + ".", name);
+			}
 		}
 
 		public void Explode()
